When the VC1 encoder's constructor fails after the native encoder has been created, for example because delegate registration throws, the native encoder is not released. Only the base class is disposed, and the native side is left to whatever finalization happens later. The finalizer path also calls Deinit unconditionally, so it can run again for an encoder that an earlier disposal already tore down.

The native encoder should be released exactly once, whichever way the object's life ends: explicit disposal, finalization, or a failed constructor. The exception from a failed constructor should still be the one the caller receives.

This class owns a native encoder created by global::Encoder.VC1Encoder.New() in the constructor and torn down through Deinit(). Deinit is probably defined in the base class or in the other half of this partial class. Today there are three ways the object's life can end, and they do not agree on how the native side is released.

The explicit disposal path, Dispose(true), goes through Cleanup. Cleanup checks m_isDisposed, calls Deinit, and then sets the flag, so repeated Dispose calls are harmless.

The finalizer path, Dispose(false), bypasses Cleanup and calls Deinit directly, then base.Dispose(false) in a finally. It ignores m_isDisposed. If the base class does not suppress finalization after an explicit Dispose, which I still have to check, Deinit runs a second time on an encoder that is already gone. That is a double teardown of native state.

The constructor's catch block only calls base.Dispose(true) and rethrows. Its own comment admits that a native encoder already created is not deleted there. If New() succeeds and DelegateInvocation.Invoke() then throws, the caller gets the exception and never gets an object, so nobody can call Dispose. The native encoder then lives until the finalizer runs, if the base class has one at all. The Dispose(bool) override with a false branch suggests it probably does. Even then, that finalizer call follows a base.Dispose(true) that already ran in the catch.

My plan is to route every release through one once-only method. Cleanup already has the right shape: guard on m_isDisposed, call Deinit, set the flag only after Deinit returns. I keep that order on purpose. If Deinit throws during an explicit Dispose, a later Dispose can still retry, exactly as now. I also considered marking the flag before calling Deinit, so teardown is attempted at most once. That would change what happens on a retry after a failed Deinit, which nothing here asks for. The finalizer branch will call Cleanup instead of Deinit. It still runs base.Dispose(false) in its finally, so the base's finalization work is unchanged. Cleanup touches only a bool field and Deinit, and the finalizer already touched Deinit, so it adds only a flag check on the finalizer thread.

For the constructor I add a small helper that releases a half-built encoder. It has to tell apart two failures.

If New() itself threw, this.encoder is still null and there is nothing native to release. Calling Deinit against a null encoder is at best pointless and at worst a crash. In that case I only set m_isDisposed.

If New() succeeded and something later threw, the encoder is non-null and the helper calls Cleanup, which runs Deinit once.

Either way, base.Dispose(true) still runs in a finally, as it does today.

The catch block rethrows with a bare throw, so the helper must not throw itself. Otherwise a teardown failure would replace the construction failure the caller needs to see. I wrap the release in a catch that swallows the teardown exception. When teardown fails, m_isDisposed stays false, and I only call GC.SuppressFinalize(this) when the flag is true. A half-built encoder whose Deinit failed still gets a finalizer attempt, while a fully released one costs the finalizer nothing. GC lives in System, and the file has no plain System import, so I add one. The base.Dispose(true) call in the finally could still throw and replace the original exception, but that was already true of the current catch block, so I leave it alone.

I am deliberately not touching Transform. It still casts the encoder to IBaseVideoEncoder* and hands it to the shared base Transform. I also do not null the encoder pointer after Deinit. Deinit may read that field, and nulling it would change what Transform passes after disposal, which this work is not about. The public surface stays the same: the parameterless constructor, Dispose, and Transform. The factory's new VC1Encoder() call keeps working and, on success, produces the same object as before.

Take a construction where New() returns a valid encoder and DelegateInvocation.Invoke() throws. Today the base is disposed and the exception propagates. The native encoder stays alive until a finalizer, if any, calls Dispose(false), which runs Deinit and then base.Dispose(false) after the earlier base.Dispose(true). After the change, Deinit runs immediately inside the catch and m_isDisposed becomes true. Then base.Dispose(true) runs, finalization is suppressed, and the original exception propagates.

Now take a construction where New() itself throws. Today the base is disposed, and a later finalizer would call Deinit with encoder still null. After the change, Deinit is skipped, the flag is set, the base is disposed, finalization is suppressed, and the original exception still reaches the caller.

For an object that was disposed explicitly and then finalized anyway, Deinit currently runs twice. Afterwards it runs once, because the finalizer branch finds m_isDisposed already true and only runs base.Dispose(false).

The comments need updating alongside the code. The catch block's comment about not deleting the native encoder becomes false. The finalizer branch's comment should say it now shares the once-only release. The m_isDisposed and Cleanup summaries should describe that they cover all three paths.

Tests should pin down four things. Dispose followed by a forced finalization calls Deinit exactly once. Dispose called twice still calls Deinit once. A constructor failure after New() calls Deinit once and surfaces the original exception. A failure inside New() never calls Deinit. These probably need a test seam around DelegateInvocation or Deinit, which still has to be checked against the base class.

@@ -2,6 +2,7 @@
 {
     using GarriTor.Helpers;
     
+    using System;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.ComponentModel;
@@ -21,7 +22,8 @@
         private global::Encoder.VC1Encoder* encoder;
 
         /// <summary>
-        /// Indicates whether this class has been disposed.
+        /// Indicates whether the native encoder has been released. Every release path (explicit
+        /// disposal, finalization and failed construction) checks and sets it, so Deinit runs once.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -49,22 +51,62 @@
             }
             catch
             {
-                // If construction fails, only the base is disposed; any native encoder already
-                // created is not deleted on this path.
-                base.Dispose(true);
+                // If construction fails, any native encoder already created is released here
+                // together with the base, instead of being left to the finalizer.
+                ReleaseAfterFailedConstruction();
                 throw;
             }
         }
 
         /// <summary>
-        /// Releases the resources once when the encoder is disposed.
+        /// Releases the native encoder once, whichever path reaches it first.
         /// </summary>
+        /// <remarks>
+        /// Shared by explicit disposal, finalization and failed construction. The flag is set only
+        /// after Deinit returns, so a failed Deinit can still be retried by a later Dispose call.
+        /// </remarks>
         private void Cleanup()
         {
             if (!m_isDisposed)
             {
                 Deinit();
                 m_isDisposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases everything a partially constructed encoder holds.
+        /// </summary>
+        private void ReleaseAfterFailedConstruction()
+        {
+            try
+            {
+                // Deinit is only meaningful when the native encoder was actually created; if
+                // New() itself threw there is nothing native to release.
+                if (this.encoder != null)
+                {
+                    Cleanup();
+                }
+                else
+                {
+                    m_isDisposed = true;
+                }
+            }
+            catch
+            {
+                // The construction failure is what the caller has to see; a failure while
+                // tearing down the half-built encoder must not replace it. The flag stays unset,
+                // so the finalizer still gets a chance to release the encoder.
+            }
+            finally
+            {
+                base.Dispose(true);
+
+                // Once the native encoder is released the finalizer has nothing left to do.
+                if (m_isDisposed)
+                {
+                    GC.SuppressFinalize(this);
+                }
             }
         }
 
@@ -91,8 +133,10 @@
             {
                 try
                 {
-                    // The finalizer path still runs the base's disposal, with false, after Deinit.
-                    Deinit();
+                    // The finalizer path goes through the same once-only release as Dispose, so an
+                    // encoder that was already released is not deinitialized a second time. The
+                    // base's disposal still runs, with false, afterwards.
+                    Cleanup();
                 }
                 finally
                 {
